When the "length x width" text for an element comes back empty or looks odd, nothing is left behind to explain it. A failure is shown on screen once and then lost, and nothing records which element was being looked up or how far the lookup had got. An IDX without a matching element looks like any other error, and an element with an empty length or width passes without remark. Please leave enough diagnostic output to tell these cases apart afterwards. The returned text and the error shown to the user must stay as they are.

The method has a single way of reporting trouble: the catch for SystemException hands the exception to MessageBoxes.ShowErrorException and returns an empty string. Once that display is closed, the code here has kept nothing. The IDX lives in a local inside the try block, so the catch could not mention it even if it wanted to. I know of a caller in the program that returns the result of GetLenWidElem(row, connect) directly, so there the empty string travels on without any hint of where it came from.

Two situations deserve their own message. The first is a row whose IDX matches no element. The result of readerGroup.Read() is ignored today, and the comment there says what follows: the column reads throw, the error is shown, and the text is empty. An exception about reading a column describes the symptom, while the useful fact is that no element was found for that IDX. The second is an element whose LEN_ELEM or WID_ELEM is empty. A database null turns into an empty string through ToString(), and that goes straight into MtConvert.StrToFloatCC. Whether that yields zero or throws still has to be checked, but in neither case does anything record that the stored value was empty.

I use Trace from System.Diagnostics. It is in the standard library, needs only one more using directive, and leaves the choice of destination to the listeners configured for the application. Putting more detail into the message box would be the other obvious route, but it changes what the user sees and still leaves nothing to read later. Returning an explanatory text instead of an empty string is worse, because callers would take it for a size.

For the catch to say anything useful, it needs state that outlives the try block. I declare idxText and step before it. idxText starts as "(not read)" and takes the row's value once that has been fetched; step holds a short description of the work in progress. I do not read row["IDX"] again in the catch, since that very access may be what failed, and a second exception there would escape the method. The order of work stays the same: the connection is dealt with first, then the IDX is read and converted.

Take a row with IDX 17 that matches no element. At present Read() returns false, the column read throws, the error appears and the result is empty. With the new lines a warning says that no element was found for IDX 17, then the same column read throws, and the catch writes an error entry naming the step "read LEN_ELEM and WID_ELEM" and IDX '17' before showing the same exception. That is two entries for one failure, which I accept: the first gives the cause and the second the full exception. Returning early on a missing row would be tidier, but it would silence an error the user sees today.

Now take IDX 18 with an empty LEN_ELEM and a WID_ELEM of 400. Today the empty text goes into the conversion unremarked. Afterwards a warning shows LEN_ELEM '' beside WID_ELEM '400', and the conversion receives exactly the same strings as before. A row with both values filled in produces no trace entry at all, so ordinary use does not flood the output.

The no-match warning carries both the converted number and the raw row value. If StrToInt quietly maps unreadable text to some default, which I have not confirmed, the two will differ and the entry will expose it. All values are passed as format arguments, so braces in the data cannot upset the message. The error entry is written before ShowErrorException, so it exists even while the user still has the error in front of them.

A test can attach a listener and pin down three things: an unmatched IDX yields a warning, then an error, and an empty result; an empty length yields a warning naming the IDX; a complete element yields its usual text and no entries. A row without an IDX column should additionally give an error entry with "(not read)" and the step "read IDX". The comments about the unchecked Read result and about errors only being shown need rewording, since neither would be accurate any longer.

@@ -1,12 +1,13 @@
 /*
  * Formats an element's LEN_ELEM and WID_ELEM as "length x width" with one decimal and invariant
- * culture. The element is found by the row's IDX. Errors are shown, and the method returns an
- * empty string.
+ * culture. The element is found by the row's IDX. Errors are traced and shown, and the method
+ * returns an empty string. A missing element and an empty length or width are traced as warnings.
  */
 namespace MelbeMex
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using FirebirdSql.Data.FirebirdClient;
     using System.Windows.Forms;
     using System.Globalization;
@@ -16,6 +17,11 @@
     {
         public static string GetLenWidElem(DataRow row, FbConnection connect)
         {
+            // Declared outside the try block so that the catch can tell which element was looked up
+            // and which step failed.
+            string idxText = "(not read)";
+            string step = "open connection";
+
             try
             {
                 string fdb = string.Empty;
@@ -25,7 +31,11 @@
                     connect.Open();
                 }
 
-                int idx = MtConvert.StrToInt(row["IDX"].ToString());
+                step = "read IDX";
+                idxText = row["IDX"].ToString();
+                int idx = MtConvert.StrToInt(idxText);
+
+                step = "query element";
 
                 using (FbCommand comGroup = new FbCommand(
                     " SELECT LEN_ELEM, WID_ELEM " + 
@@ -38,15 +48,32 @@
                 {
                     using (FbDataReader readerGroup = comGroup.ExecuteReader())
                     {
-                        // The Read result is not checked. If no row matches, the column reads
-                        // throw, the catch shows the error, and the method returns an empty
-                        // string.
-                        readerGroup.Read();
+                        // A missing row is only traced here. The column reads below then throw,
+                        // the catch shows the error, and the method returns an empty string.
+                        if (!readerGroup.Read())
+                        {
+                            Trace.TraceWarning(
+                                "LenWidElem: no element found for IDX {0} (row value '{1}').",
+                                idx,
+                                idxText);
+                        }
 
+                        step = "read LEN_ELEM and WID_ELEM";
                         string valLenElem = string.Empty;
                         string valWidElem = string.Empty;
                         valLenElem = readerGroup["LEN_ELEM"].ToString();
                         valWidElem = readerGroup["WID_ELEM"].ToString();
+
+                        if (string.IsNullOrEmpty(valLenElem) || string.IsNullOrEmpty(valWidElem))
+                        {
+                            Trace.TraceWarning(
+                                "LenWidElem: empty size for IDX {0}: LEN_ELEM '{1}', WID_ELEM '{2}'.",
+                                idx,
+                                valLenElem,
+                                valWidElem);
+                        }
+
+                        step = "convert and format size";
 
                         var valLen = MtConvert.StrToFloatCC(valLenElem);
                         var valWid = MtConvert.StrToFloatCC(valWidElem);
@@ -62,6 +89,12 @@
             }
             catch (SystemException exc)
             {
+                // Traced first, so that the entry exists even while the error is on the screen.
+                Trace.TraceError(
+                    "LenWidElem: step '{0}' failed for IDX '{1}': {2}",
+                    step,
+                    idxText,
+                    exc);
                 MessageBoxes.ShowErrorException(exc);
                 return string.Empty;
             }
